Once color settings have been saved, the options dialog gives no way back to the built-in chart colors. They are only applied when no color settings exist, so anyone who picks a bad color has to guess the old value in the color picker. Each color the user can choose should offer a way to return to its own default, and to return all colors to their defaults at once, with a hover hint that says so. A left click must still open the color picker; right and middle clicks should no longer open it.

The built-in colors appear in this dialog in only one situation. The branch that copies the seven `ConfigClass` constants, from `DATA_LINE_COLOR_PH` to `MAINTENANCE_COLOR`, into the panels also calls `ColorSettingSave`, and its own comment says this is for the case where there are no color settings. So the branch ends the condition that triggers it: once the defaults are stored, the next opening probably takes the stored values, and the constants are out of the user's reach.

After that, the only tool left is the color picker. Each click handler puts the panel's current color into the shared `colorDialog` and copies the result back on OK. That works for choosing a color, but it cannot recover one, because nothing on the screen says what the default was. The program knows the answer and never offers it.

I want two actions: put back this one color, and put back all of them. The first matters because a user who has tuned four colors and spoiled the fifth should not lose the four. The second matters because someone who has lost track of everything wants a single step. Neither should write anything by itself. Both should only change the `BackColor` of the panels, which is where a color from the picker lands too.

For the surface I choose a context menu on each color panel. A visible button would need a position in a layout that the designer owns, and one button could not serve the per-color case without some notion of a selected panel. A menu opens on the very color it concerns, so there is no doubt about the target. It has the weakness that nobody sees it, so I add a tooltip on the same panels that mentions both the left and the right click.

The context menu has a trap. In Windows Forms, a panel's `Click` event is raised for the right button as well as the left. The present handlers ignore their `EventArgs` and open `colorDialog` straight away, so a menu added to the panels and nothing else would open with a modal color picker right behind it. The handlers have to tell the buttons apart before the menu is usable at all.

That check belongs in one place. The five handlers I need to touch have the same five-line body, with only the panel name differing, and adding a guard to each would make the repetition worse. I move the body into `ColorSelect`, which takes the panel and the event arguments, and each handler becomes one call. The handler names and signatures stay, since the designer probably wires them by name.

Inside `ColorSelect` the arguments are cast with `as MouseEventArgs`. If the cast gives null, the picker opens, so a click raised from code with plain `EventArgs` behaves as it does now. If it gives a mouse event whose button is not `Left`, the method returns. This also means that right and middle clicks stop opening the picker, which is a visible difference. For the right button it is necessary, and for the middle button I see no reason to keep what looks like an accident.

Take a data line panel showing opaque red, -65536 as an ARGB int, and suppose its default is opaque blue, -16776961. Today a right click seeds `colorDialog` with red and shows it, and the only way to blue is to find it by eye. With the new code the same right click opens the menu, `ColorSelect` returns without touching `colorDialog`, and the first item sets the panel to -16776961. A left click still shows the picker seeded with red, and cancelling still leaves the panel red.

For the full restore, I take the seven assignments out of the load branch into `DefaultColorSetting`, and both the branch and the menu call it. That way the defaults after a restore are by construction the ones a fresh installation gets. The branch still calls `ColorSettingSave` afterwards, in the same order. The method itself does not save, because the menu must not store anything before the user has confirmed the dialog.

Only five panels get a menu. The two status panels are hidden in the designer, so a menu there could never be opened, and I leave their handlers alone for the same reason. The full restore still covers them: leaving them out would make "all" mean something different from the first-run state, and would keep an old status color that the user has no other way to correct here.

I considered one shared menu that finds its panel through `SourceControl`, along with a lookup from panel to default color. That needs a second structure to keep in step, and `SourceControl` depends on the state of the menu at the moment the item is clicked. A small menu per panel, whose handlers capture the panel and its default, needs neither. Five menus of two items are cheap, and adding another color later means one more call in `ColorMenuSetting`.

The single-color item is disabled when the panel already shows its default, so the menu also answers the question of whether a color has been changed. The comparison has to go through `ToArgb`, because `Color` equality also compares names: `Color.Red` and `Color.FromArgb(-65536)` look the same but are not equal. Colors that have been stored as ints come back without a name, so comparing them directly could leave the item enabled when there is nothing to restore. I check this in `Opening`, as the panel color can change between two openings of the menu.

Lifetime needs some care. The main form creates the dialog in a `using` block, so every opening builds a new instance and disposes it. Menus and the tooltip are components that do not sit in the form's control tree, so disposing the form does not reach them. I would rather not rely on the designer's component container, which may be null when the designer has had nothing to put in it, so each is released from the form's `Disposed` event instead. The setup runs in the constructor right after `InitializeComponent`, once per instance, so showing the same form again does not stack up handlers.

The tests should pin down the button distinction first: a right-button `MouseEventArgs` must not reach the picker. Next, the single restore must change its own panel and no other, the full restore must set all seven, and the first menu item must be disabled when a panel holds the default as a nameless ARGB color. Two points still have to be checked in the rest of the program: that the `ConfigClass` colors really are fixed values, since the menus capture them at construction, and that the designer does not already attach a tooltip to these panels.

@@ -34,6 +34,9 @@
             // Only builds the controls and wires their handlers; settings are loaded later, in
             // OptionForm_Shown, so they are reread every time the dialog is shown.
             InitializeComponent();
+            // The color menus depend only on the panels and the fixed defaults, so they are
+            // attached once per form rather than on every Shown.
+            ColorMenuSetting();
         }
         #endregion
 
@@ -117,18 +120,97 @@
             }
             else
             {
-                panel_DataLineColorPH.BackColor = ConfigClass.DATA_LINE_COLOR_PH;
-                panel_KiseiLineColorPH.BackColor = ConfigClass.KISEI_LINE_COLOR_PH;
-                panel_StatusColorPH.BackColor = ConfigClass.STATUS_COLOR_PH;
-                panel_DataLineColorDK.BackColor = ConfigClass.DATA_LINE_COLOR_DK;
-                panel_KiseiLineColorDK.BackColor = ConfigClass.KISEI_LINE_COLOR_DK;
-                panel_StatusColorDK.BackColor = ConfigClass.STATUS_COLOR_DK;
-                panel_MaintenanceColor.BackColor = ConfigClass.MAINTENANCE_COLOR;
+                DefaultColorSetting();
 
                 // 色設定が無い場合は既定値を保存しておく
                 ColorSettingSave();
             }
         }
+
+        /// <summary>
+        /// 全ての色パネルを既定色にする
+        /// </summary>
+        private void DefaultColorSetting()
+        {
+            // Only the panels change here. Saving is left to the caller, so restoring the
+            // defaults from the menu writes nothing by itself.
+            panel_DataLineColorPH.BackColor = ConfigClass.DATA_LINE_COLOR_PH;
+            panel_KiseiLineColorPH.BackColor = ConfigClass.KISEI_LINE_COLOR_PH;
+            panel_StatusColorPH.BackColor = ConfigClass.STATUS_COLOR_PH;
+            panel_DataLineColorDK.BackColor = ConfigClass.DATA_LINE_COLOR_DK;
+            panel_KiseiLineColorDK.BackColor = ConfigClass.KISEI_LINE_COLOR_DK;
+            panel_StatusColorDK.BackColor = ConfigClass.STATUS_COLOR_DK;
+            panel_MaintenanceColor.BackColor = ConfigClass.MAINTENANCE_COLOR;
+        }
+
+        /// <summary>
+        /// 色パネルの右クリックメニューとツールチップの設定
+        /// </summary>
+        private void ColorMenuSetting()
+        {
+            ToolTip toolTip = new ToolTip();
+            this.Disposed += delegate { toolTip.Dispose(); };
+
+            // The two status panels are hidden in the designer, so a menu could never be opened
+            // on them. The item that restores every color still covers them.
+            ColorMenuAdd(panel_DataLineColorPH, ConfigClass.DATA_LINE_COLOR_PH, toolTip);
+            ColorMenuAdd(panel_KiseiLineColorPH, ConfigClass.KISEI_LINE_COLOR_PH, toolTip);
+            ColorMenuAdd(panel_DataLineColorDK, ConfigClass.DATA_LINE_COLOR_DK, toolTip);
+            ColorMenuAdd(panel_KiseiLineColorDK, ConfigClass.KISEI_LINE_COLOR_DK, toolTip);
+            ColorMenuAdd(panel_MaintenanceColor, ConfigClass.MAINTENANCE_COLOR, toolTip);
+        }
+
+        /// <summary>
+        /// 色パネルに既定色へ戻すメニューを付ける
+        /// </summary>
+        private void ColorMenuAdd(Control panel, Color defaultColor, ToolTip toolTip)
+        {
+            ToolStripMenuItem itemOne = new ToolStripMenuItem("この色を既定値に戻す");
+            itemOne.Click += delegate { panel.BackColor = defaultColor; };
+
+            ToolStripMenuItem itemAll = new ToolStripMenuItem("全ての色を既定値に戻す");
+            itemAll.Click += delegate { DefaultColorSetting(); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemOne);
+            menu.Items.Add(itemAll);
+            menu.Opening += delegate
+            {
+                // Color equality also compares names, so Color.Red differs from the same color
+                // built by FromArgb. Comparing the ARGB values avoids that.
+                itemOne.Enabled = panel.BackColor.ToArgb() != defaultColor.ToArgb();
+            };
+
+            panel.ContextMenuStrip = menu;
+            toolTip.SetToolTip(panel, "左クリックで色を選択、右クリックで既定値に戻せます。");
+
+            // The menu is not a child control, so disposing the form does not reach it.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 色選択ダイアログを表示し、選択された色をパネルに反映する
+        /// </summary>
+        private void ColorSelect(Control panel, EventArgs e)
+        {
+            // Click is raised for every mouse button. Without this check a right click would open
+            // the color dialog on top of the panel's menu. A click raised without mouse data is
+            // treated as a left click.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Seeding the dialog with the panel's current color means that cancelling, or pressing
+            // OK unchanged, leaves the panel as it was.
+            colorDialog.Color = panel.BackColor;
+            if (colorDialog.ShowDialog() == DialogResult.OK)
+            {
+                panel.BackColor = colorDialog.Color;
+            }
+        }
+
         /// <summary>
         /// SMTP設定のチェック
         /// </summary>
@@ -299,14 +381,7 @@
         /// </summary>
         private void panel_DataLineColorPH_Click(object sender, EventArgs e)
         {
-            // Seeding the dialog with the panel's current color means that cancelling, or pressing
-            // OK unchanged, leaves the panel as it was. The other color handlers follow the same
-            // pattern with the shared colorDialog.
-            colorDialog.Color = panel_DataLineColorPH.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                panel_DataLineColorPH.BackColor = colorDialog.Color;
-            }
+            ColorSelect(panel_DataLineColorPH, e);
         }
 
         /// <summary>
@@ -314,11 +389,7 @@
         /// </summary>
         private void panel_KiseiLineColorPH_Click(object sender, EventArgs e)
         {
-            colorDialog.Color = panel_KiseiLineColorPH.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                panel_KiseiLineColorPH.BackColor = colorDialog.Color;
-            }
+            ColorSelect(panel_KiseiLineColorPH, e);
         }
 
         /// <summary>
@@ -340,11 +411,7 @@
         /// </summary>
         private void panel_DataLineColorDK_Click(object sender, EventArgs e)
         {
-            colorDialog.Color = panel_DataLineColorDK.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                panel_DataLineColorDK.BackColor = colorDialog.Color;
-            }
+            ColorSelect(panel_DataLineColorDK, e);
         }
 
         /// <summary>
@@ -352,11 +419,7 @@
         /// </summary>
         private void panel_KiseiLineColorDK_Click(object sender, EventArgs e)
         {
-            colorDialog.Color = panel_KiseiLineColorDK.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                panel_KiseiLineColorDK.BackColor = colorDialog.Color;
-            }
+            ColorSelect(panel_KiseiLineColorDK, e);
         }
 
         /// <summary>
@@ -380,11 +443,7 @@
         {
             // The maintenance color sits in the shared turbidity and pH group and is stored as the
             // single Maintenance column.
-            colorDialog.Color = panel_MaintenanceColor.BackColor;
-            if (colorDialog.ShowDialog() == DialogResult.OK)
-            {
-                panel_MaintenanceColor.BackColor = colorDialog.Color;
-            }
+            ColorSelect(panel_MaintenanceColor, e);
         }
 
         #endregion
